Touching a coin, a fish or an enemy can be counted more than once. The contact callbacks fire once per physics step, and a frame can hold several steps. The object handed to GameControl for removal is probably still in the scene until the frame ends, so it keeps reporting contacts. The result can be extra coins or energy, a second bounce, or a repeated game over with the fail sound restarting. Each pickup or enemy should count exactly once, whether it is touched by collision or by trigger. Springs and plain platforms should behave as they do now.

Scoring happens in three contact paths. Jump handles a bounce off a tagged object. For an enemy it calls removeEnemy, for a coin addCoin plus removeCoin, for a fish addEnergy plus removeFish. OnCollisionStay calls destroyEnemy plus GameOver, or slowDownGame, for an enemy above the player. It also collects fish and coins directly, either while attached to the rocket or once reachConvertRocket is true. OnTriggerStay repeats that fish and coin handling for triggers.

Nothing remembers that an object has already been dealt with. Jump looks as if it has a guard, since it returns when isGrounded is false and clears isGrounded itself. But both OnCollisionStay and OnTriggerStay set isGrounded to true on their first line, before they decide anything. So every Stay callback re-arms the guard.

The Stay callbacks run once per physics step for each touching pair. When a frame is slow, Unity runs two or more fixed steps before Update. Take a frame of 0.04 s with a fixed step of 0.02 s while reachConvertRocket is true. In the first step the player touches a coin, and OnCollisionStay calls addCoin and removeCoin. If removeCoin destroys the coin with a deferred Destroy, which is probably how it works, the coin survives until the end of the frame. In the second step it reports OnCollisionStay again, and addCoin runs again. Today that gives two coins for one pickup.

The enemy case is worse. A seagull above the player in two consecutive steps of one frame calls died() twice, which restarts the fail clip. It also calls destroyEnemy twice and GameOver twice. Even without extra steps, one object can reach the player through both OnCollisionStay and OnTriggerStay in the same step. It can also first be stomped through Jump and then reach the isFalling branch again.

What I need is a record of the transforms already handed to GameControl. It only has to last as long as those objects can linger. I keep a List<Transform> on the component and clear it at the top of Update. Fixed steps, and the contact callbacks that come with them, run before Update in a frame. Deferred destruction happens after Update, and no physics runs in between. So a list cleared in Update covers exactly the window in which a removed object can still report contacts. I use System.Collections.Generic for the List, so that import has to come along. A HashSet would work as well, but a frame holds only a few entries, and a List with Contains is plenty.

I considered a few other ways that the code suggests. A set that is never cleared would be wrong if GameControl pools coins and fish, which the remove* naming allows. A reused coin would then never count again. Checking activeSelf on the object assumes removal deactivates it at once, and I cannot rely on that. A single bool on the player would stop two different coins touched in the same frame from both counting, and each of them should count. A per-frame list keyed by transform avoids all three problems. If GameControl does deactivate objects at once, the list is simply never consulted twice, and nothing changes.

Two small helpers keep the call sites readable. wasHandled only asks whether a transform is in the list. markHandled adds the transform and returns false if it was already there. At every place in OnCollisionStay and OnTriggerStay that gives a score or removes an object, the existing calls go inside an if on markHandled. In OnCollisionStay that covers the deadly-enemy branch, the snail branch, the fish-on-rocket branch and both coin collection branches. In OnTriggerStay it covers the matching fish and coin branches. The coin fall-through on the rocket becomes an else-if on markHandled, which keeps the same order of conditions.

Jump needs two touches. After the isGrounded check it returns if wasHandled is true for the jumpBox transform. A coin or stomped enemy that is already gone should not launch the player again, reset the velocity and drag, or replay a sound. Then, in the enemy, coin and fish branches, it marks the transform when it scores. Jump does not mark springs, moving platforms or plain layer-8 boxes. Those are meant to be bounced on repeatedly, and their behaviour stays exactly as it is. The early return also leaves isGrounded and isFalling untouched, just as a jump that never happened would.

Here is an example that runs through Jump. The player falls onto a fish and is not on the rocket. In the first step OnCollisionStay calls Jump, which sets the bounce velocity, plays the fish sound, calls addEnergy and removeFish, and marks the fish. If a second step in the same frame still sees the fish, the present code calls Jump again: isGrounded has just been set true, so energy is added a second time and the velocity is reset. With the change, Jump sees the fish in the list and returns, so the player keeps rising from the first bounce and energy goes up once.

There are some edge cases. A snail that is handled is still marked, so when it also sits on layer 8 it cannot be bounced off after destroyEnemy in the same frame. That matches the intent that it is gone. The layer-8 one-unit lift in the Stay callbacks stays outside the check, because it is about overlap and not scoring. Two distinct enemies above the player in one frame can still trigger GameOver twice. That would need a game-state guard, which is a separate question about restarts, and I leave it alone. If removeCoin ever delays destruction by more than a frame, the per-frame window would not cover it. That is worth checking in GameControl, but nothing in the remove calls here suggests a delay.

Comments need care. The field and the helpers get short comments on why the list is per frame. I extend the comment on enemy damage in OnCollisionStay to say each enemy counts once per frame. The class header and the OnTriggerStay summary stay accurate as they are. Callers see no change in names: isFalling, player and the sound clip fields stay public and keep the same types, so the scene setup and JumpBox's isFalling check still work.

A test should run a single engine frame that contains two fixed steps while the player rests on a coin with reachConvertRocket true. It should assert that the coin total rises by exactly one. A second case should check that a seagull above the player leads to one GameOver call per frame. A third should confirm that a plain platform still bounces on every qualifying contact when isFalling is true. That third case guards against marking too much.

@@ -7,6 +7,7 @@
  * lets the next plain platform contact bounce again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Playermovement : MonoBehaviour {
 	public float movementSpeed = 5.0f;
@@ -31,6 +32,10 @@
 	
 	private GameObject currJumpBox;
 	
+	// Pickups and enemies already handed to GameControl in the current frame. They may stay in
+	// the scene, and keep reporting contacts, until the frame ends, so this is cleared each Update.
+	private List<Transform> handledThisFrame = new List<Transform>();
+	
 	private AudioSource soundFX;
 	public AudioClip coinSoundFX;
 	public AudioClip fishSoundFX;
@@ -54,6 +59,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Contacts from earlier frames no longer count; anything removed then is gone by now.
+		handledThisFrame.Clear();
+		
 		// Clears x and z velocity every frame, so physics only moves y and sideways motion comes
 		// from the position changes below.
 		rigidbody.velocity = new Vector3(0,rigidbody.velocity.y,0);
@@ -142,6 +150,13 @@
 			return;
 		}
 		
+		// A pickup or enemy already collected or stomped this frame can still report contacts
+		// until it is gone; it must not launch the player or score again.
+		if(wasHandled(jumpBox.transform))
+		{
+			return;
+		}
+		
 		if(faceLeft)
 		{
 			// Queues a squat animation, then a rise animation, for the current facing.
@@ -178,6 +193,7 @@
 		// Enemies bounced on are removed through GameControl.
 		if(jumpBox.tag == "seagull" || jumpBox.tag == "seal" || jumpBox.tag == "snail" || jumpBox.tag == "ET") {
 			soundFX.clip = enemySoundFX;
+			markHandled(jumpBox.transform);
 			soundFX.Play();
 			GameControl.SP.removeEnemy(jumpBox.transform);
 		}
@@ -190,6 +206,7 @@
 		else if(jumpBox.tag == "coin")
 		{
 			soundFX.clip = coinSoundFX;
+			markHandled(jumpBox.transform);
 			soundFX.Play();
 			GameControl.SP.addCoin();
 			GameControl.SP.removeCoin(jumpBox.transform);
@@ -197,6 +214,7 @@
 		else if(jumpBox.tag == "fish")
 		{
 			soundFX.clip = fishSoundFX;
+			markHandled(jumpBox.transform);
 			soundFX.Play();
 			GameControl.SP.addEnergy();
 			GameControl.SP.removeFish(jumpBox.transform);	
@@ -260,6 +278,22 @@
 		soundFX.Play();
 	}
 	
+	bool wasHandled(Transform t) {
+		return handledThisFrame.Contains(t);
+	}
+	
+	/// <summary>
+	/// Records that t is handed to GameControl this frame. Returns false when it already was, so
+	/// a later contact with the same pickup or enemy is not counted a second time.
+	/// </summary>
+	bool markHandled(Transform t) {
+		if(handledThisFrame.Contains(t)) {
+			return false;
+		}
+		handledThisFrame.Add(t);
+		return true;
+	}
+	
 	void OnCollisionEnter(Collision collider) {
 		// Any collision counts as ground.
 		isGrounded = true;
@@ -286,14 +320,19 @@
 		// Only objects above the player hurt it, and nothing hurts while attached to the rocket. A
 		// seagull, seal or ET ends the game; a snail slows the game instead.
 		if(collider.transform.position.y > transform.position.y && !GameControl.SP.currAttachToRocket) {
+			// Each enemy counts once per frame, however many contacts it still reports.
 			if(collider.gameObject.tag == "seagull" || collider.gameObject.tag == "seal" || collider.gameObject.tag == "ET") {
-				died();
-				GameControl.SP.destroyEnemy(collider.transform);
-				GameControl.SP.GameOver();
+				if(markHandled(collider.transform)) {
+					died();
+					GameControl.SP.destroyEnemy(collider.transform);
+					GameControl.SP.GameOver();
+				}
 			}
 			else if(collider.gameObject.tag == "snail" && !GameControl.SP.currAttachToRocket) {
-				GameControl.SP.destroyEnemy(collider.transform);
-				GameControl.SP.slowDownGame();
+				if(markHandled(collider.transform)) {
+					GameControl.SP.destroyEnemy(collider.transform);
+					GameControl.SP.slowDownGame();
+				}
 			}
 		}
 		
@@ -305,7 +344,7 @@
 				if(!GameControl.SP.currAttachToRocket) {
 					Jump(collider.gameObject);
 				}
-				else {
+				else if(markHandled(collider.transform)) {
 					GameControl.SP.addEnergy();
 					GameControl.SP.removeFish(collider.transform);
 				}
@@ -316,14 +355,16 @@
 				// the player bounces off them, or, while on the rocket, they give energy and are
 				// removed.
 				if(GameControl.SP.reachConvertRocket()) {
-					GameControl.SP.addCoin();
-					GameControl.SP.removeCoin(collider.transform);
+					if(markHandled(collider.transform)) {
+						GameControl.SP.addCoin();
+						GameControl.SP.removeCoin(collider.transform);
+					}
 				}
 				else if(!GameControl.SP.currAttachToRocket) {
 					Jump(collider.gameObject);
 				}
-				else {
-					GameControl.SP.addEnergy();		
+				else if(markHandled(collider.transform)) {
+					GameControl.SP.addEnergy();
 					GameControl.SP.removeCoin(collider.transform);
 				}
 			}
@@ -358,21 +399,25 @@
 				Jump(trigger.gameObject);
 			}
 			else {
-				GameControl.SP.addEnergy();
-				GameControl.SP.removeFish(trigger.transform);
+				if(markHandled(trigger.transform)) {
+					GameControl.SP.addEnergy();
+					GameControl.SP.removeFish(trigger.transform);
+				}
 			}
 		}
 		else if(trigger.tag == "coin")
 		{
 			if(GameControl.SP.reachConvertRocket()) {
-				GameControl.SP.addCoin();
-				GameControl.SP.removeCoin(trigger.transform);
+				if(markHandled(trigger.transform)) {
+					GameControl.SP.addCoin();
+					GameControl.SP.removeCoin(trigger.transform);
+				}
 			}
 			else if(!GameControl.SP.currAttachToRocket) {
 				Jump(trigger.gameObject);
 			}
-			else {
-				GameControl.SP.addEnergy();		
+			else if(markHandled(trigger.transform)) {
+				GameControl.SP.addEnergy();
 				GameControl.SP.removeCoin(trigger.transform);
 			}
 		}
